Script runs leave almost nothing behind on the server when they go wrong. A failed run from the editor is handed back to the caller as a result and recorded nowhere else, so an operator cannot tell whether the app, the run-as user or the script itself was at fault. A right-click menu run of a disabled script does nothing and says nothing, and a failing one gives no record of which script or user was involved. Please have these cases show up in the standard .NET trace output with enough ids to investigate. Callers should get the same results and exceptions as today.

Two methods here run scripts, and both lose information at the moment it matters. In the editor run, the catch block wraps whatever was thrown into a ClickScriptRunResult and serializes it. That is right for the person at the editor, but this code writes nothing for whoever looks after the server. In RunClickScript, the body is guarded by a check on css.Disabled with no else branch, so a disabled script and a script that ran without visible effect look identical from outside.

The editor case has a second problem: one catch covers several different kinds of work. The try block loads a ScriptApp, can throw "App does not belong to this application", loads a GateUser from app.RunAsUserID, switches to that user, runs the script and serializes the outcome. A bad run-as user is a configuration problem, while an exception from eval.Run is more likely the author's own mistake. I want the record to separate them without anyone having to decode a stack trace, so I keep a short local string, strStage, and move it forward as the work proceeds. It starts before the try, because the catch has to be able to read it.

I could split the try into several smaller ones, each with its own message, but that would repeat the return of the error result and risk changing which exceptions are turned into results. I also considered sending the text through the EditorScriptLogger already present. That object is passed into ClickScriptRunResult, so anything added there would probably appear in the editor's output, and callers would notice. System.Diagnostics.Trace is in the standard library, needs no new reference, and leaves it to the host's configuration where the text goes. I write the type name in full, which avoids a new using directive and any clash with a similarly named type.

Levels should reflect who has to act. A failed editor run is a warning, since trying out broken scripts is what an editor is for. A failed right-click run is an error, because there a saved script is failing for a user. A skipped disabled script is only information, as somebody presumably disabled it on purpose. None of the messages include the script text, the test state or the arguments, although the exception text may well quote a fragment of a script, and I accept that.

Take RunClickScript with application 7, script 42 and user 15, where the script is disabled. Today the condition is false, the method returns, and no trace of the request exists. With the new lines it still returns normally without evaluating anything, but an information entry says the run was skipped because the script is disabled, with ApplicationID=7, ScriptID=42, UserID=15. If the same script is enabled and throws, the exception reaches the caller today with nothing noted here. Afterwards an error entry carries the same three ids plus the exception, and a bare throw passes the same exception on.

For the editor, suppose application 7 and script app 12, and user.LoadByID throws. Today the caller gets a result carrying that exception, and that is all. Afterwards the caller gets the same result, and a warning says the run failed while switching to the run-as user, with both ids, the kind, the operation and the exception. If eval.Run throws instead, the stage reads "running the script". Serializing a successful result is also inside the try, so I give it its own stage; otherwise a fault there would be blamed on a script that had already finished.

The comment saying a disabled script returns silently stops being true, so it has to change with the code. In the RPC service, RunClickScriptFromEditor's return value is passed straight through and RunClickScript is called as a plain statement, so neither call needs touching. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but that still has to be checked for this build.

A test should attach a listener to Trace.Listeners and pin three things: a disabled script produces one information entry and is not evaluated; a throwing right-click script produces one error entry and the caller still receives the original exception; and an editor run that fails in eval.Run yields a warning naming the running stage while still returning a serialized result. A successful run through either method should add no entry from this code.

@@ -544,6 +544,9 @@
             EditorScriptLogger logger = new EditorScriptLogger();
             ClickScriptEvaluator eval = new ClickScriptEvaluator();
             eval.SetScriptLogger(logger);
+            // Tracks how far the run has come, so that the trace in the catch block can tell a
+            // setup problem from an error in the script itself.
+            string strStage = "loading the script app";
             try
             {
                 ScriptApp app = new ScriptApp();
@@ -556,6 +559,7 @@
                         "App does not belong to this application",
                         Privitix.Directory.Security.AuthorizationException.PredefinedLangKeys.EX_ITEM_NOT_FOUND_IN_APP);
                 }
+                strStage = "switching to the run-as user";
                 GateUser user = new GateUser();
                 user.LoadByID(app.RunAsUserID);
                 // The script runs as the script app's RunAsUserID user for the duration of the
@@ -563,14 +567,21 @@
                 using (AuthenticationManager.SwitchUser(user))
                 {
 
+                    strStage = "running the script";
                     eval.Run(css, css.GetTestPublisher(strPublisherName), strOperation, css.GetTestArgs(arrArgs));
                 }
+                strStage = "serializing the result";
                 // The result collects the logger output and the evaluator's HTTP and test state
                 // from this run.
                 return new ClickScriptRunResult(logger, eval).Serialize();
             }
             catch (Exception ex)
             {
+                // The caller gets the exception inside the result, so this trace is the only
+                // record of the failure on the server. The script text is left out on purpose.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Editor script run failed while {0}. ApplicationID={1}, ScriptAppID={2}, Kind={3}, Operation={4}: {5}",
+                    strStage, iApplicationID, iScriptAppID, strPublisherKind, strOperation, ex);
                 return new ClickScriptRunResult(logger, ex, eval).Serialize();
             }
         }
@@ -591,12 +602,30 @@
             if (css.GetType() != typeof(UserRightClickMenuClickScript))
                 throw new InvalidOperationException("Invalid script type");
 
-            // A disabled script returns silently without running and without raising an error.
-            if (!css.Disabled)
+            // A disabled script returns without running and without raising an error. Only the
+            // trace shows that the request was skipped.
+            if (css.Disabled)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Click script run skipped because the script is disabled. ApplicationID={0}, ScriptID={1}, UserID={2}",
+                    iApplicationID, iScriptID, iUserID);
+                return;
+            }
+
+            try
             {
                 // The publisher is the user identified by iUserID, resolved through the script's
                 // IDirectlyRunnable interface. Both remaining arguments are passed as null.
                 css.EvaluateScript((css as ClickScript.IDirectlyRunnable).GetPublisherByID(iUserID), null, null);
+            }
+            catch (Exception ex)
+            {
+                // Record which script and user were involved, then let the caller see the same
+                // exception.
+                System.Diagnostics.Trace.TraceError(
+                    "Click script run failed. ApplicationID={0}, ScriptID={1}, UserID={2}: {3}",
+                    iApplicationID, iScriptID, iUserID, ex);
+                throw;
             }
         }
         public ExposedItemInfo[] GetEditorInfo(int iApplicationID, string strSubType, int iScriptAppID, string[] arrOperations)
